The grid hides columns by name only at the moment HiddenColumns is given a different list. A column that joins the grid afterwards shows up even if its name is on the list, and adding or removing a name within an observable list has no effect. The result depends on the order things happen in, which is a trap with generated columns and bound lists. While a list is set, it should decide the visibility of every column, whenever the column or the name arrives. With no list set, new columns should keep their own visibility. The list must not keep a discarded grid alive.

All the hiding happens in HiddenColumnsChanged, the callback of the dependency property. It returns early when args.NewValue and args.OldValue are the same object, and otherwise walks dataGrid.Columns once and sets each column to Collapsed or Visible. Nothing else triggers that walk. The comment in the callback admits half of the consequence, that columns added later wait for the next change. The other half is that a name added to the same list object never gets through, because the property value has not changed.

Two small cases show it. Say HiddenColumns is an ObservableCollection holding "Price", and the grid has columns named "Price" and "Stock". Assigning the list collapses Price and leaves Stock Visible. If "Stock" is then added to that collection, no callback runs and Stock stays Visible; reassigning the collection does not help either, since the early return catches it. With the new lines the collection's own notification leads to another walk, and Stock becomes Collapsed. Removing "Price" from it makes Price Visible again.

The second case is order. The list holding "Price" is set while the grid has no columns, so the loop has nothing to do. A column named "Price" is added next and today keeps its default Visible. With the new lines the addition itself is noticed, the name is found in the list, and the column goes to Collapsed. Both orders then end in the same state, which is the point of the work.

I need two sources of notification. The grid's Columns collection is observable, so a constructor can subscribe to it; the grid owns that collection, so the subscription costs nothing in lifetime. The list is different. It probably belongs to a view model that outlives the view, and a plain event handler on it would keep every discarded grid reachable. I therefore go through CollectionChangedEventManager, which holds its listeners weakly. I use its listener form, with the grid implementing IWeakEventListener, because the handler form needs a newer framework and I do not know which version this project targets.

The alternative is to leave the grid alone and ask callers to assign a fresh list after each edit or each added column. That pushes the ordering problem onto every view and is hard to honour for generated columns, which the grid creates on its own schedule. Re-running the loop from MeasureOverride, which the class already overrides, would also catch everything eventually, but it would overwrite visibility on every layout pass and touch properties that can invalidate layout again. Reacting to the two collections is narrower.

The matching rule should exist once, so I move the loop into an instance method that takes the columns to update and reads the current HiddenColumns. The property callback and the list notification pass all columns; the column notification passes only the new ones. An edit inside the list therefore has the same reach as assigning a new list: a visibility set by hand on some column is overwritten. A null list still shows every column when the property changes to null.

New columns need more care. When HiddenColumns is null I leave them alone, so a grid that never uses the feature keeps whatever visibility its columns were declared with. When a list is set, an added column that is not on it becomes Visible, even if it arrived Collapsed. That is deliberate: otherwise a column taken out while hidden and put back after its name left the list would stay hidden. A move within Columns also carries NewItems, but the column is not new, so I skip that action. A cleared collection has no NewItems and needs nothing.

Some limits remain. The name is read when the column is added, so code that names a column afterwards gets no update until the next trigger. A list that does not implement INotifyCollectionChanged still cannot announce edits, though later columns are checked against its current contents. An observable list now has to be modified on the grid's thread, because the notification sets column properties directly; an edit from a worker thread used to be ignored and would now throw. Whether any view model does that still has to be checked.

Tests should pin both orders of list and column, adding and removing a name in an observable list, and a replaced list: after the swap, editing the old one must change nothing, which relies on the listener being removed. I would also cover a Collapsed column added with no list set, which must stay Collapsed, and a move that leaves a manually set visibility untouched. A weak reference to a dropped grid whose list is still alive would confirm the lifetime claim.

@@ -1,10 +1,12 @@
 /*
  * DataGrid that clears binding groups after every measure pass and hides columns by name.
  * HiddenColumns holds names that are matched against each column's DataGridUtil.Name. A change to
- * it sets every column to either Collapsed or Visible.
+ * it, by a new list or by an edit within an observable one, sets every column to either Collapsed
+ * or Visible. A column added while a list is set is matched against it on arrival.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,8 +14,13 @@
 
 namespace Solbetia.Guided.Config.View
 {
-    public class NoBindingGroupGrid : DataGrid
+    public class NoBindingGroupGrid : DataGrid, IWeakEventListener
     {
+        public NoBindingGroupGrid()
+        {
+            this.Columns.CollectionChanged += ColumnsCollectionChanged;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size result = base.MeasureOverride(availableSize);
@@ -52,15 +59,30 @@
 
         static void HiddenColumnsChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            var dataGrid = sender as DataGrid;
-            // Assigning the same collection object again does nothing. Columns added later are not
-            // updated until the property changes again.
+            var dataGrid = sender as NoBindingGroupGrid;
+            // Assigning the same collection object again does nothing.
             if (dataGrid == null || args.NewValue == args.OldValue)
                 return;
 
-            // A null new value shows every column.
-            var hiddenColumns = (IEnumerable<string>)args.NewValue ?? Enumerable.Empty<string>();
-            foreach (var col in dataGrid.Columns)
+            // The list may outlive the grid, so it is only listened to weakly.
+            var oldList = args.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, dataGrid);
+            var newList = args.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, dataGrid);
+
+            dataGrid.ApplyHiddenColumns(dataGrid.Columns);
+        }
+
+        /// <summary>
+        /// Sets each given column to Collapsed or Visible according to HiddenColumns.
+        /// </summary>
+        private void ApplyHiddenColumns(IEnumerable<DataGridColumn> columns)
+        {
+            // A null list shows every column.
+            var hiddenColumns = this.HiddenColumns ?? Enumerable.Empty<string>();
+            foreach (var col in columns)
             {
                 // A column with no Name keeps the empty default, so it stays visible unless the
                 // list contains an empty string.
@@ -70,5 +92,24 @@
                     col.Visibility = Visibility.Visible;
             }
         }
+
+        private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // With no list set, a new column keeps its own visibility. A moved column is not new.
+            if (this.HiddenColumns == null || args.NewItems == null
+                || args.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ApplyHiddenColumns(args.NewItems.Cast<DataGridColumn>());
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            ApplyHiddenColumns(this.Columns);
+            return true;
+        }
     }
 }
